Tile index conversion can return indices outside the tile grid. Points left of or below the map extent give negative indices, and the Yahoo variant can also step one past the last tile on the far edges. Indices should always name a real tile at that level.

XYToTileIJ divides the offset from XMin/YMin by the tile size and truncates to int. It then applies Math.Min against the last tile index, Ntilex or Ntiley. Its own comment admits that values below the minimum are not clamped. Callers pass extension corners straight in, for example extension.XMin and extension.YMin, so an extension that reaches past the map edge yields a negative i or j. Truncation toward zero hides small overshoots, but larger ones do not. For Google Maps at level 1 (N = 2, dgx = 20037508.34), x = -45,000,000 gives -24962491.66 / 20037508.34 ≈ -1.25, so i = -1. For the geographic system at level 0 (nx0 = 2, dgx = 180), x = -400 gives -220/180 ≈ -1.22, so again -1. The cluster helpers then round that further: XYMinToClusterIJ turns i = -5 with size 4 into -4, because C# remainder keeps the sign.

XYToYahooTileIJ has the same lower-bound gap. It also lacks the upper clamp entirely. A point exactly on XMax at level 1 for Google Maps gives i = 2, one past the last tile index of 1.

The fix is to clamp to the range 0 through the last index in both methods. In XYToTileIJ I wrap the existing Math.Min in Math.Max(0, …). In the Yahoo method I compute the same Ntilex/Ntiley bounds and clamp i, and clamp j before the row renumbering, so that step always starts from a valid bottom-origin row. I considered switching to Math.Floor, but clamping at zero makes floor and truncation agree for every value that survives, so it would add nothing.

With the change, the -45,000,000 and -400 examples give i = 0. The XMax Yahoo example gives i = 1. Points inside the extent keep exactly the indices they get today, and the existing upper clamp in XYToTileIJ behaves as before. The old comment about unclamped minimum values becomes false, so I rewrite it. A test should pin down indices for points beyond each of the four edges at a couple of levels, the exact XMax/YMax edge, and one interior point whose result must not change. TileContainingBox also goes through XYToTileIJ, but it uses the box centre, which is normally inside the extent, so it is probably unaffected.

@@ -226,14 +226,14 @@
             var Ntiley = (int) (N*ny0) - 1;
 
             var dgx = (pars.XMax - pars.XMin)/(N*nx0);
-            // Points on the max edge would index one past the last tile, so the result is clamped;
-            // values below the minimum are not clamped.
+            // Points on the max edge would index one past the last tile and points below the
+            // minimum would give negative indices, so the result is clamped to the grid.
             i = (int) ((x - pars.XMin)/dgx);
-            i = Math.Min(i, Ntilex);
+            i = Math.Max(0, Math.Min(i, Ntilex));
 
             var dgy = (pars.YMax - pars.YMin)/(N*ny0);
             j = (int) ((y - pars.YMin)/dgy);
-            j = Math.Min(j, Ntiley);
+            j = Math.Max(0, Math.Min(j, Ntiley));
         }
 
         /// <summary>
@@ -269,12 +269,17 @@
         {
             // Change graphic coord system to a tile coordinate system (i,j)
             var N = Math.Pow(2, levelOfDetail);
-
+            var Ntilex = (int) (N*nx0) - 1;
+            var Ntiley = (int) (N*ny0) - 1;
+
+            // Indices are clamped to the grid so edge and out-of-extent points map to real tiles.
             var dgx = (pars.XMax - pars.XMin)/(N*nx0);
             i = (int) ((x - pars.XMin)/dgx);
+            i = Math.Max(0, Math.Min(i, Ntilex));
 
             var dgy = (pars.YMax - pars.YMin)/(N*ny0);
             j = (int) ((y - pars.YMin)/dgy);
+            j = Math.Max(0, Math.Min(j, Ntiley));
             // Converts the bottom-origin row into the Yahoo row numbering.
             j = (j - (((int) (N - j)) - 1))/2 - 1;
         }
